The EIN and facility dialog always opens blank. The user has to pick the EIN and tick each facility again every time, even when the caller already knows the earlier choice. Even when the facility master holds only one EIN, the user still has to open the drop-down to pick it.

The dialog should accept an EIN and facility list set before it is shown. It should open with that EIN chosen and those facilities ticked. When nothing usable is preset and there is exactly one EIN, it should choose that EIN on its own. Callers that preset nothing should see no other change.

Today `BinaryStreamDlg_Load` fills `tblFacility` from B3900100 and puts each distinct non-blank trimmed TAXREGTN into `cmbEin`, and nothing more. No item is selected, so `chkFacility` stays empty until the user picks an EIN. `cmbEin_SelectedIndexChanged` clears the list and adds every facility ID of the chosen EIN unchecked. `btnOK_Click` copies the selected EIN into `SelectedEin` and appends the checked items to `SelectedFacility`. `SelectedEin` and `SelectedFacility` are public fields read after the dialog closes, and the caller copies both out. The same fields are the natural way to hand a previous choice in. At present the dialog ignores whatever they hold when it opens.

The cleanest approach is to treat those two fields as both input and output. The other way the class suggests is a second pair of properties or a constructor argument. That would change the one signature callers rely on, `new BinaryStreamDlg()`, and would give two names for the same idea. Reusing the fields keeps every current caller compiling. A caller that never sets them sees a blank `SelectedEin` and an empty `SelectedFacility`, exactly as now.

In the load handler, after the EIN list is built, I trim the preset EIN and select it if the combo contains it. `SelectedEin` is a public field and could be null, so I coalesce it to an empty string before trimming. If the preset is blank or unknown and `cmbEin.Items.Count` is exactly 1, I select index 0. Setting `SelectedItem` or `SelectedIndex` in code raises `cmbEin_SelectedIndexChanged`, so the facility list fills through the existing path.

For the ticks, I change the `Add` call to the overload of `chkFacility.Items.Add` that takes an object and a checked flag. The flag comes from a small private helper that scans `SelectedFacility` and compares each entry, run through `Convert.ToString` and trimmed, against the trimmed facility ID. Trimming both sides matters because the rows come from fixed-width char columns, and a caller might hand back padded or unpadded IDs. The helper returns false when `SelectedFacility` is null, so a caller that nulls the field cannot break the list. Facilities that belong to a different EIN never match, because only rows of the chosen EIN reach `Add`. Presets for another EIN therefore stay unticked until the user switches to that EIN.

The OK handler needs one more change. It appends to `SelectedFacility` today. With presets, that would return the preset entries plus the checked ones, with duplicates and with entries the user unticked. So it must empty the list first. I call `Clear()` on the existing `ArrayList` rather than assigning a new one. That way a caller holding the same reference sees the final choice, and I only create a new list when the field is null. `SelectedEin` is already overwritten with `Convert.ToString(cmbEin.SelectedItem)`, which gives "" when nothing is selected.

The field comments and the class summary need to say that the fields may be set before showing. Otherwise they read as output-only, which would now be false. The Cancel path stays as it is. On Cancel, the fields still hold what the caller put in. For a caller that presets nothing, that means "" and an empty list, the same as today.

Example: B3900100 holds rows (F01, 11-111), (F02, 11-111) and (F03, 22-222). The caller sets `SelectedEin` to "11-111" and puts "F02" in `SelectedFacility`. Today the dialog opens with no EIN, an empty facility list and both fields ignored. With the change it opens with 11-111 chosen, F01 unticked and F02 ticked. Pressing OK unchanged yields "11-111" and a list holding exactly F02, not F02 twice. Second example: the table holds only F01 and F02 under 11-111, and nothing is preset. Today the combo opens blank. With the change 11-111 is chosen at once and both facilities are listed unticked.

Edge cases: a preset EIN that is not in the table falls back to the single-EIN rule or to no selection. A whitespace-only preset trims to "" and counts as no preset. Blank TAXREGTN rows never reach the combo, so they cannot be auto-selected. Selections during load happen inside the existing try, so a failure there still ends in the message box.

Tests should pin down four cases:
- A preset EIN and facility come out ticked, and OK returns them once.
- A single EIN is chosen automatically.
- With no presets, the combo opens unselected when there are several EINs, and the fields stay "" and empty.
- Unticking a preset facility removes it from `SelectedFacility` after OK.

These need a database-backed owner, so they probably belong beside the existing facility tests, which currently only check the dialog's type.

@@ -9,14 +9,15 @@
     /// <summary>
     /// Asks for the EIN and its facilities when the facility dictionary is installed. The EINs and
     /// facilities come from the facility master (B3900100) over the owner window's connection.
+    /// An EIN and facilities set in SelectedEin and SelectedFacility before showing are preselected.
     /// </summary>
     public partial class BinaryStreamDlg : Microsoft.Dexterity.Shell.DexUIForm
     {
         DataTable tblFacility = new DataTable();
 
-        // The chosen EIN, or "" when none is chosen.
+        // The chosen EIN, or "" when none is chosen. Set before showing to preselect an EIN.
         public string SelectedEin = string.Empty;
-        // The IDs of the ticked facilities.
+        // The IDs of the ticked facilities. Fill before showing to pretick facilities.
         public ArrayList SelectedFacility = new ArrayList();
 
         public BinaryStreamDlg()
@@ -39,6 +40,15 @@
                         cmbEin.Items.Add(strEin);
                     }
                 }
+                String strPresetEin = (SelectedEin ?? string.Empty).Trim();
+                if (strPresetEin != "" && cmbEin.Items.Contains(strPresetEin))
+                {
+                    cmbEin.SelectedItem = strPresetEin;
+                }
+                else if (cmbEin.Items.Count == 1)
+                {
+                    cmbEin.SelectedIndex = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -56,7 +66,8 @@
             {
                 if (Convert.ToString(myRow["TAXREGTN"]).Trim() == Convert.ToString(cmbEin.SelectedItem))
                 {
-                    chkFacility.Items.Add(Convert.ToString(myRow["BSSI_Facility_ID"]).Trim());
+                    String strFacility = Convert.ToString(myRow["BSSI_Facility_ID"]).Trim();
+                    chkFacility.Items.Add(strFacility, IsPresetFacility(strFacility));
                 }
             }
         }
@@ -64,6 +75,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             SelectedEin = Convert.ToString(cmbEin.SelectedItem);
+            if (SelectedFacility == null)
+            {
+                SelectedFacility = new ArrayList();
+            }
+            else
+            {
+                SelectedFacility.Clear();
+            }
             foreach (object oFacility in chkFacility.CheckedItems)
             {
                 SelectedFacility.Add(oFacility);
@@ -75,5 +94,24 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Tells whether a facility was handed in through SelectedFacility before the dialog opened.
+        /// </summary>
+        private bool IsPresetFacility(String strFacility)
+        {
+            if (SelectedFacility == null)
+            {
+                return false;
+            }
+            foreach (object oFacility in SelectedFacility)
+            {
+                if (Convert.ToString(oFacility).Trim() == strFacility)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
